Every navigation canvas slides the same way: the root object always comes in from the right and the title from the left, and both leave by the side they came from. A screen that should enter from the left, or whose title should travel together with its content, can only get that by replacing the slide code. Let each canvas choose, in the Inspector, the side for its root object and the side for its title, independently. The choice must apply to the first parked position and to sliding out. Canvases that choose nothing must move exactly as they do today.

The slide direction is not stated as a choice anywhere today; it is only a sign in front of the reference width. When the canvas wakes up, the root's anchored x becomes `canvasScaler.referenceResolution.x` and the title's becomes the negative of it. `Slideout` then repeats both expressions as tween targets. Those two spots together decide which side each object uses, and neither reads anything that a canvas author can set.

The need follows from how the class is used. Many screens derive from it, `Multi` and `BattleConfirm` among them, and each has its own reason to look a certain way when it enters. A screen that reads as a step back would naturally come from the left. Without a setting, a subclass has to move its objects again after the base `Awake` and also override `Slideout`, which copies two tweens just to flip a sign.

Sliding in needs no change. It brings both objects to x=0 whatever their starting point, so the side they come from is purely a matter of where they were parked. That keeps the work to two things: where the objects wait at the start, and where they go when they leave. These two must agree, because a canvas parked on the left but sent out to the right would enter from a different side the next time it is reused.

For that reason I want one small helper that turns a side and a `CanvasScaler` into an x value, and I want both `Awake` and `Slideout` to call it. The sign rule then lives in a single place. `GetOffscreenX` returns the negative reference width for `Left` and the positive one for anything else, so even an unexpected stored number falls back to the right side instead of leaving an object on screen.

I considered a single boolean that mirrors the whole movement. It would be smaller, but it keeps root and title tied to opposite sides, and a title that travels with its content would still be impossible. Two separate settings, `rootSlideSide` and `titleSlideSide`, cost one more field and cover all four combinations. An enum also reads better in the Inspector than a checkbox whose meaning depends on remembering the default.

I also considered top and bottom. The tweens here only drive x, and the parking code deliberately leaves y at its authored value. Vertical movement would need the resting y to be remembered and restored in local space, which is a different and riskier piece of work. Left and right fit the existing movement without touching that.

The defaults matter most for compatibility. The root field starts as `Right` and the title field as `Left`, which are the sides used now. Scenes and prefabs saved before these fields exist have no value for them, so Unity keeps the initialisers. I give the enum explicit numbers, since Unity stores an enum as its number and a later reordering would silently flip canvases that already have a saved side.

Take a reference width of 750. Today the root is parked at x=750 and the title at x=-750, and sliding out sends them to those same values. With the default sides the helper returns 750 for the root and -750 for the title, so parking and leaving are identical. Now set both fields to `Left`. The present code has no way to express that and still gives 750 and -750. The new code parks both at -750, they come in together from the left, and `Slideout` targets -750 for both.

The mixed case is worth following too. With the root on `Left` and the title on `Right`, the same width gives -750 and 750, a plain mirror of today. The y value is untouched in every case, because only `pos.x` is assigned before the position is written back. The completion handler of the outgoing root tween stays attached to the same tween, so the callback that `Navigation` registers for the end of a slide out still has the same trigger.

There are limits I accept. Parking writes `anchoredPosition` while the tween works with `isLocal`, so the two agree only when the anchors make those spaces coincide; that is already the case for the right side, and the left side inherits it without making it worse. If the side is changed while a canvas is parked, it still enters from where it waits and only leaves by the new side. A subclass that wants to set the side in code can assign the protected field before calling the base `Awake`.

Subclasses that override the slide methods need a look. `Gacha` overrides `Slideout`, and if that override does not call the base version it probably keeps its own fixed direction. It behaves as it does now, but the new setting would affect only its parked position, so whoever picks a side for it should check that first. Making the helper protected lets such an override compute the same target without repeating the sign rule.

A test should pin down the positions rather than the look of the animation. With a scaler 750 wide and untouched fields, waking a canvas should leave the root at 750 and the title at -750 with y as authored. With both fields on `Left`, both should be at -750, and after sliding out and waiting for the tween they should be at -750 again. One run that slides in from the left should end at x=0, and the slide-out callback should still fire once per slide. The header comment and the worked example in `Awake` both describe fixed sides, so they have to be reworded to stay true.

@@ -1,8 +1,10 @@
 /*
  * Base class for navigation canvases that slide in and out. Awake connects the back button to
  * PopCanvas on the Navigation component of "CanvasNavigation", makes the canvas panel transparent,
- * and parks the root object one reference width to the right and the title one width to the left.
- * Slidein tweens both to x=0, and Slideout sends them back off-screen. iTween calls the named
+ * and parks the root object and the title one reference width off-screen. rootSlideSide and
+ * titleSlideSide choose the side for each of them; by default the root waits on the right and the
+ * title on the left.
+ * Slidein tweens both to x=0, and Slideout sends them back to those sides. iTween calls the named
  * completion handlers on this game object, and those run every callback registered through
  * CallbackFinishSlidein or CallbackFinishSlideout.
  */
@@ -32,6 +34,26 @@
     [SerializeField]
     protected GameObject rootObject;
 
+    /// <summary>
+    /// The side of the screen where an object waits while the canvas is off-screen.
+    /// </summary>
+    public enum SlideSide
+    {
+        // Scenes and prefabs store these numbers, so they must not be reordered.
+        Right = 0,
+        Left = 1
+    }
+
+    // The root and the title are set separately, so they can come from opposite sides or travel
+    // together. A subclass that sets these in code has to do so before calling base.Awake().
+    [SerializeField]
+    [Tooltip("Side from which the root object slides in, and to which it slides out.")]
+    protected SlideSide rootSlideSide = SlideSide.Right;
+
+    [SerializeField]
+    [Tooltip("Side from which the title slides in, and to which it slides out.")]
+    protected SlideSide titleSlideSide = SlideSide.Left;
+
     protected Button backButton = null;
 
     protected virtual void Awake()
@@ -86,19 +108,21 @@
         // ここで初回の位置座標を設定。
         if (canvasScaler != null)
         {
-            // Example: a reference width of 750 puts the root at x=750 and the title at x=-750,
-            // just off each side of the screen, while y keeps its authored value.
+            // Example: with a reference width of 750, an object on the Right side starts at x=750
+            // and one on the Left side at x=-750, just off the screen, while y keeps its authored
+            // value. Slideout uses the same positions, so a reused canvas enters from the same
+            // side again.
             if (rootObject != null)
             {
                 Vector2 pos = rt.anchoredPosition;
-                pos.x = (float)canvasScaler.referenceResolution.x;
+                pos.x = GetOffscreenX(rootSlideSide, canvasScaler);
                 rootObject.GetComponent<RectTransform>().anchoredPosition= pos;
             }
 
             if (titleObject != null)
             {
                 Vector2 pos = titleRt.anchoredPosition;
-                pos.x = (float)(-canvasScaler.referenceResolution.x);
+                pos.x = GetOffscreenX(titleSlideSide, canvasScaler);
                 titleObject.GetComponent<RectTransform>().anchoredPosition= pos;
             }
         }
@@ -160,13 +184,13 @@
         CanvasScaler canvasScaler = this.canvas.GetComponent<CanvasScaler>();
 
         iTween.MoveTo(this.titleObject, iTween.Hash(
-             "x", -canvasScaler.referenceResolution.x,
+             "x", GetOffscreenX(this.titleSlideSide, canvasScaler),
              "time", Constants.ANIMATION_TIME,
              "isLocal", true
          ));
 
         iTween.MoveTo(this.rootObject, iTween.Hash(
-             "x", canvasScaler.referenceResolution.x,
+             "x", GetOffscreenX(this.rootSlideSide, canvasScaler),
              "time", Constants.ANIMATION_TIME,
              "isLocal", true,
              "oncomplete", "CompleteSlideoutHandler",
@@ -196,6 +220,20 @@
     }
     ///---------------------------------------------------
 
+    /// <summary>
+    /// Returns the x position, one reference width from the centre, where an object waits on the
+    /// given side. Subclasses that override Slideout can use it to respect the chosen sides.
+    /// </summary>
+    protected static float GetOffscreenX(SlideSide side, CanvasScaler canvasScaler)
+    {
+        float referenceWidth = canvasScaler.referenceResolution.x;
+        if (side == SlideSide.Left)
+        {
+            return -referenceWidth;
+        }
+        return referenceWidth;
+    }
+
     protected void CompleteSlideinHandler()
     {
         // iTween finds this method by its name string, so renaming it silently stops the
